The debug overlay sizes its buttons from the screen width alone and stacks all eight in one column, so on landscape screens the column is taller than the screen. At 1920x1080 the last button is clipped, and at 2560x1080 the last two lie wholly below the bottom edge and cannot be clicked, so those message windows cannot be tried there. Every button should be fully on screen and clickable in landscape as well as portrait. Where one column already fits, the buttons should stay where they are, and order, labels, size and the commands sent should not change.

The overlay takes one fourteenth of Screen.width as both the width and the height of a button, and puts each button at y = height * counter with the same x. Nothing in that arithmetic looks at Screen.height. The column is therefore always eight button heights tall, which is about 57 percent of the screen width, and whether that fits depends purely on the aspect ratio. In portrait there is plenty of room. In landscape, once the height drops below that fraction of the width, the bottom of the column leaves the screen.

The numbers are easy to work out. At 1920x1080 the division gives 137, so the eighth button spans y = 959 to 1096 and loses its last 16 pixels. At 2560x1080 it gives 182: the sixth button runs from 910 to 1092 and is slightly clipped, the seventh starts at 1092 and the eighth at 1274, both past the bottom edge. Those last two are the ones labelled ela7 and ela8, so the NoInternetConection style and the request by component type cannot be triggered from this overlay on such a screen.

I want to continue in a further column to the left when the current one is full. The number of rows is Screen.height divided by the button size, rounded down, so only whole buttons count. A button's index divided by that row count gives its column, and the remainder gives its row. At 1920x1080 that makes seven rows, and the eighth button moves to x = 1920 - 274 - 5 = 1641, y = 0. At 2560x1080 there are five rows, and the last three buttons fill the top of a second column at x = 2191.

The obvious alternative is to shrink the buttons until eight of them fit the height. That would change the size on the very screens people already use, and it would make the buttons smaller with every case added to the overlay. A scroll view would keep the size, but it hides some buttons until the tester scrolls, and it needs scroll state and room for a bar beside the column. Wrapping keeps everything visible at once and needs no state between calls to OnGUI.

Where a single column fits, the result has to be identical to today's. At 1080x1920 the size is 77 and there is room for 24 rows, so all eight indices land in column zero. The position is then 1080 - 77 - 5 = 998, and y is 77 times the index, exactly as the present lines compute it. The 5-pixel margin applies once at the right edge, and columns touch each other the way rows already do.

Since the position now depends on the index in two ways, I would rather have one small method that turns an index into a Rect than repeat the division and remainder in eight conditions. The separate width and height variables always hold the same value, so one size is enough, and the shared x goes away because it is no longer the same for every button. OnGUI still works out the size and the row count once and passes them along.

The counter needs some care. Today it is incremented inside the Rect argument, and the label argument is evaluated afterwards, so the second button reads 2 although its index is 1. If counter++ stays in the first argument of GUI.Button, now as the index handed to the method, C# still evaluates it before the label, and the texts remain x, 2 to 5 and ela6 to ela8. The comment about this mentions the Rect and the row, so it has to be reworded, as does the opening description of a single column.

There are two limits to consider. If the screen is shorter than one button, the rounded row count is zero, and dividing the index by it would throw, so I keep it at one or more. In that extreme the eight buttons form a single line across the top, using eight fourteenths of the width, which still fits at any ordinary resolution. The left edge only becomes a concern if the overlay grows to fourteen or more buttons on such a screen.

A check should pin the positions at three resolutions: 1080x1920, where every Rect must equal today's; 1920x1080, where only the eighth button moves; and 2560x1080, where the sixth to eighth do. In each case every button must lie within the screen height and carry the label it has now. It is also worth clicking each moved button by hand to see that it still sends its own command, because the bodies of the conditions are meant to stay untouched.

@@ -1,5 +1,6 @@
 /*
- * Debug overlay that draws a column of square buttons along the right edge of the screen. Each
+ * Debug overlay that draws square buttons down the right edge of the screen. When the screen is
+ * too short for all of them, the rest continue in further columns to the left. Each
  * button sends a message-window command, so the window styles and the hide-all command can be
  * tried by hand.
  */
@@ -15,33 +16,36 @@
         int counter = 0;
 
         // Screen.width and 14 are both integers, so the size is truncated: a 1080-pixel-wide
-        // screen gives 77-pixel buttons placed at x = 1080 - 77 - 5 = 998.
-        float width = Screen.width/(14), height = Screen.width/(14);
+        // screen gives 77-pixel buttons.
+        float size = Screen.width/(14);
 
-        float x = Screen.width - Screen.width/(14) - 5;
+        // Only whole buttons count, so none is cut off at the bottom: a 1920x1080 screen has
+        // 137-pixel buttons and room for 7 rows. At least one row is kept, because ButtonRect
+        // divides by this number.
+        int rows = Mathf.Max(1, Mathf.FloorToInt(Screen.height / size));
 
-        // counter++ inside the Rect runs before the label is built, so each row sits at its own
-        // index while its label shows the next number; the second row reads 2.
-        if (GUI.Button(new Rect(x, height * counter++, width, height), "x"))
+        // counter++ in the first argument runs before the label is built, so each button is placed
+        // by its own index while its label shows the next number; the second button reads 2.
+        if (GUI.Button(ButtonRect(counter++, size, rows), "x"))
         {
             Transmitter.instance.Send(new HideAllMessageWindowsSC());
         }
-        if (GUI.Button(new Rect(x, height * counter++, width, height), string.Empty + counter))
+        if (GUI.Button(ButtonRect(counter++, size, rows), string.Empty + counter))
         {
             Transmitter.instance.Send(new ShowMessageSC("This is message in default windows with default title"));
         }
 
-        if (GUI.Button(new Rect(x, height * counter++, width, height), string.Empty + counter))
+        if (GUI.Button(ButtonRect(counter++, size, rows), string.Empty + counter))
         {
             Transmitter.instance.Send(new ShowMessageSC("This is message in default windows, but title is not default", "This is new title"));
         }
 
-        if (GUI.Button(new Rect(x, height * counter++, width, height), string.Empty + counter))
+        if (GUI.Button(ButtonRect(counter++, size, rows), string.Empty + counter))
         {
             Transmitter.instance.Send(new ShowMessageSC("This is message with style withMouseOk ", "This is title", WindowStyle.DARK_BLUE_YES_NO, blockClose: true));
         }
 
-        if (GUI.Button(new Rect(x, height * counter++, width, height), string.Empty + counter))
+        if (GUI.Button(ButtonRect(counter++, size, rows), string.Empty + counter))
         {
             List<string> list;
 
@@ -51,17 +55,17 @@
             Transmitter.instance.Send(new ShowMessageSC("This is message 4 = other style", "This is title", WindowStyle.LIGHT_BLUE_OK, ExampleOfCallBack, list, null, null, blockClose:true));
         }
 
-        if (GUI.Button(new Rect(x, height * counter++, width, height), "ela" + counter))
+        if (GUI.Button(ButtonRect(counter++, size, rows), "ela" + counter))
         {
             Transmitter.instance.Send(new ShowMessageSC("WindowStyle", "GettingStatted", "WindowStyle_GettingStatted"));
         }
 
-        if (GUI.Button(new Rect(x, height * counter++, width, height), "ela" + counter))
+        if (GUI.Button(ButtonRect(counter++, size, rows), "ela" + counter))
         {
             Transmitter.instance.Send(new ShowMessageSC("WindowStyle", "NoInternetConection", "WindowStyle_NoInternetConection"));
         }
 
-        if ( GUI.Button ( new Rect ( x, height * counter++, width, height ), "ela" + counter ) )
+        if ( GUI.Button ( ButtonRect ( counter++, size, rows ), "ela" + counter ) )
         {
             // Requests the window by component type rather than by style parameters.
             Transmitter.instance.Send ( new ShowMessageSC ( "WindowStyle_NoInternetConection", typeof ( NoInternetConnetionWindows ) ));
@@ -70,6 +74,19 @@
         GUI.color = Color.white;
     }
 
+    // Place of the button with the given zero-based index. Buttons fill a column from top to
+    // bottom; the first column is at the right edge with a 5-pixel margin, and each further one
+    // is directly to the left of the one before.
+    private Rect ButtonRect ( int index, float size, int rows )
+    {
+        int column = index / rows;
+        int row = index % rows;
+
+        float x = Screen.width - size * (column + 1) - 5;
+
+        return new Rect(x, size * row, size, size);
+    }
+
     private void ExampleOfCallBack ( string clickedObject )
     {
         Debug.LogError("User select button + " + clickedObject);
